GPSUser reports bad input poorly. Its null checks hand their message text to ArgumentNullException as the parameter name, so ParamName holds a sentence and the message reads "Value cannot be null" followed by that sentence. The minutes-based constructor accepts NaN or a negative tracking window and passes it straight into a new RoutePath. GPSFrequencyStatus stores any integer cast to GPSFrequency and raises the change event for it. Each of these should fail at once with the right exception, the correct parameter name and a readable message. Each thrown exception should also be documented.

The constructor that takes a User and a RoutePath checks both arguments for null. It does this with `new ArgumentNullException("User cannot be null.")` and `new ArgumentNullException("RoutePath cannot be null.")`. The User property setter does the same with "User must be non-null.". The one-string overload of ArgumentNullException takes the parameter name, not the message. So the intent here is backwards. ParamName ends up as a whole sentence. Message becomes the framework's generic "Value cannot be null." with that sentence tacked on as the parameter name. A handler that logs ParamName, or a test that asserts on it, sees "User cannot be null." where it expects "user". That is the clearest defect, and it sits in three throw sites.

The fix is the two-argument overload with the real parameter name first and the existing text second. In the constructor that means "user" and "routeHistory". In the setter the conventional name is "value". The message strings stay as they are, so anything that looked for that text in the message now finds it there directly. The exception type stays ArgumentNullException, so DefaultGPSControl, which builds a GPSUser from a user and a route history, sees the same type as before.

For example, `new GPSUser(null, somePath)` today yields ParamName "User cannot be null." and Message "Value cannot be null." plus a "Parameter name: User cannot be null." line. With the change it yields ParamName "user" and Message "User cannot be null." plus a "Parameter name: user" line. Passing a null routeHistory behaves the same way, with "routeHistory" and "RoutePath cannot be null.".

The second gap is the constructor that takes a double. It chains `:this(user, new RoutePath(minutesToTrackPoints))`. Its body then assigns `routeHistory.MinutesToTrackRoutes = minutesToTrackPoints` again. Nothing in GPSUser looks at the number. NaN or a negative count of minutes cannot describe a time window. What RoutePath does with such a value still has to be checked. Most likely, comparisons against a NaN window are always false, so pruning silently never happens or always happens, and the mistake surfaces much later as odd route history rather than at construction. I want the constructor to throw ArgumentOutOfRangeException naming "minutesToTrackPoints" and carrying the rejected value.

The check has to run before `new RoutePath(...)` is evaluated. Argument expressions of a chained constructor call run before any body in this class. So a check placed in the constructor body comes too late: a RoutePath would already be built from the bad value and subscribed to by the chained constructor. I could build the RoutePath outside and validate there, but the public signature has to stay as it is. That leaves a private static helper wrapped around the argument: `new RoutePath(CheckMinutesToTrack(minutesToTrackPoints))`. It throws or returns the value unchanged. This is the usual way to validate inside a constructor initializer, and it keeps the existing body, including the repeated MinutesToTrackRoutes assignment, exactly as it is. The comment there, which says the RoutePath is already checked and subscribed, stays true.

I keep the bounds deliberately narrow. NaN is rejected with its own message, because "cannot be negative" would be a confusing thing to say about NaN. Any value below zero is rejected as negative. Zero is allowed: a window of zero minutes is at least a coherent request, even if it keeps very little. Positive infinity is allowed too: "never forget routes" is a plausible meaning, and rejecting it would narrow what callers may pass today without a reason rooted in this class.

For example, `new GPSUser(u, double.NaN)` today constructs successfully and hands NaN to RoutePath twice. With the change it throws ArgumentOutOfRangeException with ParamName "minutesToTrackPoints", ActualValue NaN and the NaN-specific message, and no RoutePath is created. `new GPSUser(u, -5)` throws with ActualValue -5 and the negative message. `new GPSUser(u, 30)` behaves exactly as before.

One ordering detail follows from the chaining. For the double constructor, a NaN minutes value together with a null user now reports the minutes problem rather than the null user. That happens because the RoutePath argument is evaluated before the chained body runs its null checks. A null user with valid minutes still reaches the ArgumentNullException in the chained constructor, now with the corrected parameter name. I document both exceptions on that constructor so the order is not a surprise.

The third gap is GPSFrequencyStatus. The setter stores any GPSFrequency value and raises OnGPSFrequencyChanged whenever it differs from the old one. GPSFrequency is used only through named members such as UNKNOWN and FRESH and compared with `!=`, so it is almost certainly an enum. That means an integer cast such as `(GPSFrequency)42` is accepted silently. It gets stored, and subscribers like the map GUI's frequency handler receive a change notification for a state they cannot represent. The setter is public, and DefaultGPSControl assigns it from a computed frequency, so a mistake upstream would travel silently into the GUI layer.

I add an `Enum.IsDefined` check at the top of the setter. It throws ArgumentOutOfRangeException with ParamName "value", the offending value, and a message naming the property. Placing the check before `oldGPSStatus` is captured and before the field is written means a rejected value leaves the stored status untouched and raises no event. The constructor's own assignment of GPSFrequency.UNKNOWN and MostRecentPoint's assignment of FRESH both pass, since those are defined members. For example, assigning `(GPSFrequency)42` to a user whose status is FRESH today stores 42 and fires OnGPSFrequencyChanged. Afterwards it throws, the status reads FRESH, and no handler runs. Assigning FRESH again still raises nothing, as before.

I considered also wrapping the forwarding handlers, such as routeHistory_OnGPSRouteAdded, so that a throwing subscriber is reported with the user's identity. But that would change which exception type escapes from RoutePath operations such as the `RouteHistory.Add` call in DefaultGPSControl. It would also not make any half-finished RoutePath update safer. It belongs in a separate decision, so I leave those handlers alone.

Beyond the code, each affected member gets an exception element in its XML documentation. That covers both constructors, GPSFrequencyStatus and User. GPSFrequencyStatus has no summary today, so I give it a short one saying that changes raise OnGPSFrequencyChanged. The comment above the null checks gains a sentence explaining why the parameter name comes first, so nobody "simplifies" back to the one-argument overload.

Tests should pin these down. For null arguments to the two-argument constructor: ParamName equals "user" or "routeHistory", and Message contains the original sentence. For a null assignment to User: ParamName is "value" and the previous user is kept. For the double constructor: NaN and a negative number throw ArgumentOutOfRangeException with ParamName "minutesToTrackPoints" and the matching ActualValue, while zero and a positive value construct normally. For GPSFrequencyStatus: an undefined value throws, the stored status is unchanged, and a subscribed handler is not called. Setting the same defined value twice raises no event.

None of this touches the events' signatures, RouteHistory, MostRecentPoint, the images, or equality. Every existing caller that passes valid arguments gets exactly what it gets today.

@@ -44,8 +44,13 @@
         /// </summary>
         /// <param name="user">The user for whom to track the GPS route</param>
         /// <param name="minutesToTrackPoints">The number of minutes to track routes for</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when minutesToTrackPoints is NaN or negative. This is checked before the
+        /// RoutePath is built, and so before the user is checked for null.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">Thrown when user is null.</exception>
         public GPSUser(User user, double minutesToTrackPoints)
-            :this(user, new RoutePath(minutesToTrackPoints))
+            :this(user, new RoutePath(CheckMinutesToTrack(minutesToTrackPoints)))
         {
             // Runs after the chained constructor, so the RoutePath is already checked and
             // subscribed when the minutes are set again here.
@@ -53,22 +58,46 @@
         }
 
         /// <summary>
+        /// Rejects a tracking window that cannot describe a span of time, before any RoutePath is
+        /// built from it. Zero and positive values, infinity included, are returned unchanged.
+        /// </summary>
+        private static double CheckMinutesToTrack(double minutesToTrackPoints)
+        {
+            if (double.IsNaN(minutesToTrackPoints))
+            {
+                throw new ArgumentOutOfRangeException("minutesToTrackPoints", minutesToTrackPoints,
+                    "The number of minutes to track routes for must be a number, not NaN.");
+            }
+            if (minutesToTrackPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutesToTrackPoints", minutesToTrackPoints,
+                    "The number of minutes to track routes for cannot be negative.");
+            }
+            return minutesToTrackPoints;
+        }
+
+        /// <summary>
         /// Creates a new GPSUser for the specified User. The
         /// specified RoutePath is used to calculate the GPS
         /// route history for this user.
         /// </summary>
         /// <param name="user">The user for whom to track GPS routes.</param>
         /// <param name="routeHistory">The route history for the specified user.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when user or routeHistory is null; ParamName names the offending argument.
+        /// </exception>
         public GPSUser(User user, RoutePath routeHistory)
         {
-            // Both checks run before any field is assigned or any subscription is made.
+            // Both checks run before any field is assigned or any subscription is made. The
+            // parameter name goes first so that ParamName identifies the argument and the text
+            // becomes the message instead of being reported as a parameter name.
             if (user == null)
             {
-                throw new ArgumentNullException("User cannot be null.");
+                throw new ArgumentNullException("user", "User cannot be null.");
             }
             if (routeHistory == null)
             {
-                throw new ArgumentNullException("RoutePath cannot be null.");
+                throw new ArgumentNullException("routeHistory", "RoutePath cannot be null.");
             }
 
             // Assigned through the User property, which repeats the null check.
@@ -88,6 +117,13 @@
             this.routeHistory.OnHistoryEventRemoved += new HistoryEventRemoved(routeHistory_OnHistoryEventRemoved);
         }
 
+        /// <summary>
+        /// Freshness of this user's GPS data. Changing it raises OnGPSFrequencyChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not a defined GPSFrequency; the stored status is left as it
+        /// was and no event is raised.
+        /// </exception>
         public GPSFrequency GPSFrequencyStatus
         {
             get
@@ -96,6 +132,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(GPSFrequency), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GPSFrequencyStatus must be a defined GPSFrequency value.");
+                }
                 GPSFrequency oldGPSStatus = gpsFrequency;
                 gpsFrequency = value;
                 // Assigning the current value again raises nothing.
@@ -107,6 +148,12 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped user; equality, hashing and ToString all go through it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when set to null; the previous user is kept.
+        /// </exception>
         public User User
         {
             get
@@ -117,7 +164,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("User must be non-null.");
+                    throw new ArgumentNullException("value", "User must be non-null.");
                 }
                 user = value;
             }
